Randomize on the alert result lets callers narrow the alert id and the step index through the parameters dictionary, but the two flags, whether the alert triggered and whether it counts as a page failure, are always fixed coin flips. A test that needs only triggered alerts, or mostly harmless ones, has no way to ask for them. Let callers set the percent chance of each flag separately through the same dictionary. Zero or less must always give false and one hundred or more always true. Callers who set neither must keep the present behaviour.

Randomize fills the four values of an alert result, but only two of them listen to the caller. The alert id and the step index go through RandomInt with the parameters dictionary and a default range, 0 to 999 for the id and 0 to 30 for the step. The two flags call RandomBoolean(50) with a literal and never look at the dictionary. The header comment says Randomize uses named parameters that callers can override, which is true of the numbers and not of the flags.

That gap matters because the flags are the interesting part of an alert result. A test about page failures wants results that are triggered and treated as failures, and with two independent coin flips only about one result in four has both. Today such a test has to keep drawing until it gets lucky, or give up on Randomize and use other means to build the object.

The natural shape is the one the file already has: a public string key per setting, a private default RandomizeParameter next to the existing ones, and a lookup through RandomInt. Each flag gets its own key, because the two are independent now and a single shared chance would stop a caller from asking for triggered alerts that are not page failures. The new key strings keep the same HarAlertError prefix as the existing ones, so a caller finds all four side by side.

I considered extra boolean arguments or an overload of Randomize instead. That would help only someone who calls this class directly. HarAlertResultContainer keeps a list of these results, and it probably passes its dictionary down when it randomizes them, though that still has to be checked. If it does, dictionary keys reach the nested results with no further work, while a new signature would not.

The value is a percent range, since a RandomizeParameter carries a low and a high bound. Most callers will want a fixed chance and will give the same number twice, which is also how the default is written, 50 to 50. A real range such as 20 to 40 is allowed too: a chance is drawn first and the flag is then drawn with it.

The ends of the scale need care. A caller who asks for 100 means always, and one who asks for 0 means never, and I do not want that promise to rest on how RandomBoolean compares its argument at the boundary. So the new helper answers false itself for a chance of 0 or below and true for 100 or above, and passes on only 1 to 99. Out-of-range numbers such as 150 then behave like the nearest end rather than reaching RandomBoolean at all.

Existing callers should see no difference. If I always drew the chance through RandomInt, even a 50 to 50 default would probably use up one more number from the random source, and a seeded run could shift every later value. The helper therefore checks for the key first, and when the dictionary is null or has no such key it makes the same single RandomBoolean(50) call as today. The order also stays: page failure first, then triggered.

Take a dictionary that sets the triggered chance to 100 to 100. Under the present lines the entry is ignored, and the triggered flag is still true only about half the time. Under the new lines RandomInt should return 100, the helper returns true, and every result is triggered. With the page failure chance set to 0 to 0 as well, that flag is false every time, where today it would also be a coin flip.

One neighbouring line deserves a mention. The step index is set to 0 when the alert is triggered and drawn at random when it is not, which reads as the opposite of what one would expect. Forcing the triggered chance to 100 therefore gives step index 0 in every result, and a step index override has no effect there. I leave that line alone, because changing it would alter results for callers who asked for nothing new, and it merits its own decision.

Tests should pin the certain cases first: over many draws, 100 gives only true and 0 only false, for each flag on its own while the other stays unset. They should also cover one value beyond each end, such as -5 and 150, and show that overriding one flag leaves the other mixed. If the random source can be seeded, a run with no override should match values recorded beforehand. The comments need to follow as well: the header should mention the flag chances, and the remark about a 50 percent coin flip becomes a default rather than a rule.

@@ -3,7 +3,8 @@
  * counts as a page failure, and the transaction step index where it fired. Write turns the four
  * values into a JSON dictionary and Read loads them back from one. Read and Randomize both call
  * Clear first, so any value they do not set stays at its default. Equals compares all four values,
- * and Randomize fills them for tests using named parameters that callers can override.
+ * and Randomize fills them for tests using named parameters that callers can override. The
+ * parameters cover the ranges of the two numbers and the percent chance of each of the two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         public const string                 RandomizeAlertIdKey       = "HarAlertError.AlertId";
         public const string                 RandomizeTriggeredStepIndexKey = "HarAlertError.TriggeredStepIndex";
+        /// <summary>
+        /// Callers can override the percent chance that TreatAsPageFailure is true by putting this
+        /// key in the parameters dictionary passed to Randomize. Use the same minimum and maximum
+        /// for a fixed chance. 0 or less always gives false, 100 or more always gives true.
+        /// </summary>
+        public const string                 RandomizeTreatAsPageFailureChanceKey = "HarAlertError.TreatAsPageFailureChance";
+        /// <summary>
+        /// Callers can override the percent chance that IsTriggered is true by putting this key in
+        /// the parameters dictionary passed to Randomize. The values work the same way as for
+        /// RandomizeTreatAsPageFailureChanceKey.
+        /// </summary>
+        public const string                 RandomizeIsTriggeredChanceKey = "HarAlertError.IsTriggeredChance";
         internal const string               JsonKeyAlertId            = "alertId";
         internal const string               JsonKeyIsTriggered        = "isTriggered";
         internal const string               JsonKeyTreatAsPageFailure = "treatAsPageFailure";
@@ -29,6 +42,17 @@
         /// </summary>
         private static readonly RandomizeParameter RandomizeAlertId = new RandomizeParameter(RandomizeAlertIdKey, 0, 999);
         private static readonly RandomizeParameter RandomizeTriggeredStepIndex = new RandomizeParameter(RandomizeTriggeredStepIndexKey, 0, 30);
+        /// <summary>
+        /// The percent chance that a flag is true when the parameters dictionary does not override
+        /// it.
+        /// </summary>
+        private const           int                 DefaultFlagChance = 50;
+        /// <summary>
+        /// The default chances of the two flags. The minimum and maximum are equal, so the chance
+        /// itself is fixed.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeTreatAsPageFailureChance = new RandomizeParameter(RandomizeTreatAsPageFailureChanceKey, DefaultFlagChance, DefaultFlagChance);
+        private static readonly RandomizeParameter RandomizeIsTriggeredChance = new RandomizeParameter(RandomizeIsTriggeredChanceKey, DefaultFlagChance, DefaultFlagChance);
         private                 int                 _alertId;
         private                 bool                _treatAsPageFailure;
         private                 bool                _isTriggered;
@@ -99,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws one flag for Randomize, using the percent chance stored under the key if the
+        /// parameters dictionary has one and the default chance otherwise.
+        /// </summary>
+        private static bool RandomFlag(IDictionary<string, RandomizeParameter> parameters, string chanceKey, RandomizeParameter defaultChance) {
+            // Without an override the flag takes a single random draw, so the sequence of random
+            // values does not depend on the chance being configurable.
+            if (null == parameters || !parameters.ContainsKey(chanceKey)) return RandomizeUtility.RandomBoolean(DefaultFlagChance);
+            int chance = RandomizeUtility.RandomInt(parameters, defaultChance);
+            // The two ends are certain outcomes, so they are decided here without a draw.
+            if (chance <= 0) return false;
+            if (chance >= 100) return true;
+            return RandomizeUtility.RandomBoolean(chance);
+        }
+
         public void Clear() {
             _alertId = 0;
             _treatAsPageFailure = false;
@@ -111,9 +150,11 @@
             // The parameters dictionary can replace the default 0 to 999 range through
             // RandomizeAlertIdKey.
             _alertId = RandomizeUtility.RandomInt(parameters, RandomizeAlertId);
-            // Each flag is an independent coin flip with a 50 percent chance.
-            _treatAsPageFailure = RandomizeUtility.RandomBoolean(50);
-            _isTriggered = RandomizeUtility.RandomBoolean(50);
+            // Each flag is drawn independently. The chance is 50 percent unless the parameters
+            // dictionary replaces it through RandomizeTreatAsPageFailureChanceKey or
+            // RandomizeIsTriggeredChanceKey.
+            _treatAsPageFailure = RandomFlag(parameters, RandomizeTreatAsPageFailureChanceKey, RandomizeTreatAsPageFailureChance);
+            _isTriggered = RandomFlag(parameters, RandomizeIsTriggeredChanceKey, RandomizeIsTriggeredChance);
             _triggeredStepIndex = _isTriggered ? 0 : RandomizeUtility.RandomInt(parameters, RandomizeTriggeredStepIndex);
         }
     }
